When a distant-terrain LOD starts rebuilding, the choice between the vanilla and the remote one already treats it as sitting at its new centre, although its terrain there is not finished. A camera can therefore be given a LOD with nothing useful nearby while the other still has good terrain in place, most plausibly right after travelling to the far end. Until a rebuild finishes, each LOD should be judged by where its finished terrain stands, and a remote LOD that has never finished should not be chosen. Once settled, the choice should work as today.

ShowFor picks between the two LODs by comparing horizontal distances, and HorizontalDistance takes the centre straight from m_lastPoint. That field is a statement of intent, not of what is on screen. RemoteNeedsRebuild writes the snapped new centre into it, sets the state to 0 and returns true, so at that moment the clone claims a place for which it has only just asked for terrain. Any camera evaluated before the rebuild completes gets an answer based on the promise.

The vanilla LOD probably has the same lag, because its own NeedsRebuild presumably moves m_lastPoint in the same manner before the heightmaps follow. I infer that from how the clone's version is built around the same fields, and it is worth checking against the game assembly. The generation itself probably runs over several frames, with the old meshes standing until the new ones are swapped in.

Travel shows it best. Say the vanilla terrain stands at x = 0, the clone's finished terrain stands at x = 5000, and the camera arrives at x = 5000 with all z values 0. As soon as vanilla's last point becomes 5000, both distances are 0, the strict less-than is false, and the vanilla LOD is shown while its meshes are probably still back at 0. With the standing centre used instead, vanilla measures 5000 against the clone's 0, so the clone renders. When vanilla settles the tie returns and vanilla takes over, as it does now.

A first build shows the other half. Take a clone that has never finished, with its last point just set to 1230, a camera at 1234 and vanilla standing at 0. At present the clone measures 4 against 1234 and wins with nothing to draw. It should measure float.MaxValue there, leaving the vanilla LOD visible. If the clone begins life settled at a far-off placeholder point, the existing test for x above 90000 gives the same result, because the remembered point goes through that test too.

So I need to remember, per LOD, the centre of the last finished terrain. The right moment to record it is on entry to NeedsRebuild, while the state is still 2: whatever m_lastPoint holds then is what has been built, and the body that follows may replace it. The Harmony prefix already runs at that point for every TerrainLod, which makes it a natural hook for both. The note has to come before the IsRemote test, since that test returns early for the vanilla LOD.

I considered sampling the centre inside ShowFor. That is less dependable: it only runs when a camera asks, so a LOD could settle and start moving again between two calls and leave an older centre behind. Recording just in RemoteNeedsRebuild would be exact for the clone but would leave the vanilla case, which matters most on arrival, untouched. Simply refusing any LOD that is rebuilding is also wrong, because its old terrain may still be the best available, and when both rebuild at once there would be no sensible choice.

When the state is 2, HorizontalDistance keeps reading the live last point, with the transform position as the fallback, so settled LODs give the same distance as before. If the state field cannot be resolved, I treat every LOD as settled, which also keeps the present measurement. Only the state-not-2 path behaves differently.

The two LODs need different answers when nothing has been remembered. For the clone, no note means it has not been seen finished, so it must not win. For the vanilla LOD it can merely mean that I started watching in the middle of a rebuild, and its earlier centre is unknown; there I fall back to m_lastPoint, which is today's behaviour. Other TerrainLod instances are ignored so they cannot overwrite the pair's notes.

The notes must not outlive the objects they describe. EnsureRemote is where a new vanilla LOD is adopted and where a fresh clone is assigned, so each note is cleared there. The clone's is cleared before SetActive(true), so nothing that runs on activation can see a previous clone's centre. The render manager calls ShowFor with both the observer's position and the destination, and since the notes belong to the LODs and not to cameras, the two calls cannot disturb one another.

A test should pin the travel case, the never-finished clone, and the return to vanilla on a tie once both are settled. It should also cover a clone moving from one finished centre to another, where distance is measured to the old centre until the state is 2 again, and a replaced vanilla LOD not inheriting its predecessor's centre. In the game I would check that old meshes really do stay put during a rebuild, since the benefit rests on that.

@@ -39,6 +39,11 @@
 
     private static TerrainLod _vanilla, _remote;
     private static Vector3? _remoteCenter;
+    /// <summary>
+    /// Centre of the terrain each LOD last finished. While a LOD rebuilds, m_lastPoint already
+    /// names its next centre, so distances are measured to these instead.
+    /// </summary>
+    private static Vector3? _vanillaSettled, _remoteSettled;
     private static float _nextSearch;
     private static bool _failed;
 
@@ -68,15 +73,56 @@
         if (_vanilla == null || _remote == null) return;
         var vanillaDistance = HorizontalDistance(_vanilla, cameraPosition);
         var remoteDistance = HorizontalDistance(_remote, cameraPosition);
-        // The LOD whose centre is horizontally nearer the camera renders; on a tie the vanilla one
-        // stays visible.
+        // The LOD whose finished terrain is centred horizontally nearer the camera renders; on a
+        // tie the vanilla one stays visible.
         var useRemote = remoteDistance < vanillaDistance;
         SetVisible(_vanilla, !useRemote);
         SetVisible(_remote, useRemote);
     }
+
+    /// <summary>
+    /// Remembers where a settled LOD stands. Called on each NeedsRebuild, ahead of the check that
+    /// may move the centre, so the note outlives the move.
+    /// </summary>
+    internal static void NoteSettledCenter(TerrainLod lod)
+    {
+        var remote = IsRemote(lod);
+        // Only the two LODs that ShowFor chooses between are tracked.
+        if (!remote && (_vanilla == null || lod != _vanilla)) return;
+        if (!IsSettled(lod)) return;
+        if (remote) _remoteSettled = LastPoint(lod);
+        else _vanillaSettled = LastPoint(lod);
+    }
+
+    private static bool IsSettled(TerrainLod lod)
+    {
+        // State 2 means no rebuild is pending. Without the state field every LOD counts as settled.
+        return StateField == null || Convert.ToInt32(StateField.GetValue(lod)) == 2;
+    }
+
+    private static Vector3 LastPoint(TerrainLod lod)
+    {
+        return LastPointField?.GetValue(lod) is Vector3 value ? value : lod.transform.position;
+    }
+
     private static float HorizontalDistance(TerrainLod lod, Vector3 position)
     {
-        var center = LastPointField?.GetValue(lod) is Vector3 value ? value : lod.transform.position;
+        Vector3 center;
+        if (IsSettled(lod))
+        {
+            center = LastPoint(lod);
+        }
+        else if (IsRemote(lod))
+        {
+            // A clone that has never finished a build has no terrain to show yet.
+            if (!_remoteSettled.HasValue) return float.MaxValue;
+            center = _remoteSettled.Value;
+        }
+        else
+        {
+            // The vanilla LOD may have been found in mid-rebuild, with its earlier centre unknown.
+            center = _vanillaSettled ?? LastPoint(lod);
+        }
         // A centre with x above 90000 counts as infinitely far, so that LOD never wins.
         if (center.x > 90000.0f) return float.MaxValue;
         return Utils.DistanceXZ(center, position);
@@ -97,7 +143,7 @@
         if (_vanilla == null)
         {
             foreach (var lod in UnityEngine.Object.FindObjectsOfType<TerrainLod>())
-                if (lod != _remote) { _vanilla = lod; break; }
+                if (lod != _remote) { _vanilla = lod; _vanillaSettled = null; break; }
         }
         if (_vanilla == null) return;
         try
@@ -113,6 +159,8 @@
                 field?.SetValue(clone, field.GetValue(_vanilla));
             }
             _remote = clone;
+            // A centre noted for an earlier clone says nothing about this one.
+            _remoteSettled = null;
             go.SetActive(true);
             // The clone starts hidden until ShowFor picks it.
             SetVisible(clone, false);
@@ -149,6 +197,7 @@
         // becomes 1230.
         LastPointField.SetValue(lod, new Vector3(Mathf.Round(target.x / vertex) * vertex, 0.0f,
             Mathf.Round(target.z / vertex) * vertex));
+        // Until the state settles again, ShowFor measures to the centre noted before this move.
         StateField.SetValue(lod, Enum.ToObject(StateField.FieldType, 0));
         return true;
     }
@@ -160,6 +209,8 @@
 {
     private static bool Prefix(TerrainLod __instance, ref bool __result)
     {
+        // Both LODs are noted here, before either version of the check can move the centre.
+        ValheimRemoteTerrain.NoteSettledCenter(__instance);
         if (!ValheimRemoteTerrain.IsRemote(__instance)) return true;
         __result = ValheimRemoteTerrain.RemoteNeedsRebuild(__instance);
         // Returning false skips the original NeedsRebuild for the clone only; every other
